The test world puts its game root in the temp folder under a name made only from the process id, and nothing ever removes it. Process ids come round again, quickly in containers, so a run can start on the config and other files an earlier run left behind, and its results then depend on history. Every run should begin with no leftovers in its root, and should tidy the folder away when the process ends. If leftovers cannot be removed at the start, the run should stop and say so. The root's path stays as it is.

Root is the temp path joined with "coop-tests-" and Environment.ProcessId, and Start hands it straight to Paths.SetGameRoot. Nothing between those two points looks at whether the folder already exists. The name gives the impression of being fresh for each run, but a process id is only unique among processes alive at the same moment. Once the earlier process is gone, the system is free to hand the number out again, and in a container that starts the same few processes each time it is likely to be the same number.

That matters because of what the class summary says happens next: Plugin.Load binds the config. A config file found under the root is probably read back rather than replaced by defaults, so a setting that an earlier run changed and saved would carry over into this one. Tests also build their own folders below World.Root; one of them uses the fixed name "secondary", so it would meet its old contents too. The failure would be hard to understand, since it depends on which id the process happens to get.

Take a temp path of /tmp and process id 4711. Today the root is /tmp/coop-tests-4711; if an earlier process 4711 left a config file there, SetGameRoot receives a folder that still holds it. With the new lines the path is the same string, but the folder and the file are deleted before SetGameRoot is called. When id 4711 has never been used, Directory.Exists is false, nothing is deleted, and SetGameRoot gets a path with nothing behind it, exactly as today.

The obvious alternative is to add a Guid to the name, as some test folders under the root already do. That would also avoid stale files, and it needs no deletion at the start. I decide against it because every run whose folder survives would then leave one more that nothing ever comes back to. Keeping the id in the name means a leftover is cleared by the next process that draws the same id, and anyone who looks for the folder of a running process still finds it by that id.

Removal has to come before SetGameRoot, in case that call creates or opens something under the path. I do not create an empty folder afterwards. A first run with a new id has no folder at that point today, so the start already has to cope with that, and leaving it absent gives every run the same starting condition.

The two moments of removal need different attitudes to failure. At the start, going on with files that could not be deleted would bring the original problem back silently, so RemoveRoot turns an IOException or UnauthorizedAccessException into an IOException that names the root and keeps the cause inside. At exit the tests are over, and the host may still hold a file open, which on Windows blocks the deletion. DropRoot therefore swallows that IOException and leaves the rest to the next run with this id. A killed process never reaches the exit handler at all, which is another reason why the clearing at the start is the part that guarantees correctness.

There is one trap in the exit handler. Start runs as part of the static initialisation of World, so if the host fails to start, any later read of World.Root throws a TypeInitializationException. A handler that read Root itself would then throw during shutdown and hide the real failure. I copy the path into a local and pass it as an argument, so the handler needs none of the class's static fields. It is registered only after the first removal succeeds, so a root that could not be cleared is not tried again.

Callers keep the same Root value, and reading it still runs the whole initialisation first, so no test can have put files there before the clearing. What they may notice is that the folder is gone after a normal exit, so anyone who inspects it afterwards has to copy it out sooner. A check worth having is to place a file in a folder, call the removal and see both gone, then call it again on the missing folder and see no exception. The full case needs a second process with the same id, which I would check by hand rather than automate.

@@ -14,9 +14,14 @@
 /// <summary>
 /// Both plugins as the chainloader loads them into one host for the whole run: Plugin.Load binds the config, creates the
 /// runtime, applies the patches and registers the frame and input drivers; the host's player loop drives them.
+/// The host starts with no game root on disk, so nothing an earlier run wrote there reaches the config.
 /// </summary>
 internal static class World
 {
+    /// <summary>
+    /// The game root of this run. The system reuses process ids, so the folder is removed before the host starts and again
+    /// when the process ends.
+    /// </summary>
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "coop-tests-" + Environment.ProcessId);
     public static readonly List<string> Logged = new();
     /// <summary>The UDP port the runtime hosts on, free on this machine when the run starts.</summary>
@@ -25,7 +30,11 @@
 
     static GameHost Start()
     {
-        Paths.SetGameRoot(Root);
+        // The exit handler gets the path as a value: if the start fails, the statics of this class cannot be read any more.
+        var root = Root;
+        RemoveRoot(root);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DropRoot(root);
+        Paths.SetGameRoot(root);
         Environment.SetEnvironmentVariable("AILIMITCOOP_PORT", Port.ToString());
         BepInEx.Logging.ManualLogSource.Logged += (_, _, line) => { lock (Logged) Logged.Add(line); };
         var host = new GameHost();
@@ -40,6 +49,36 @@
         var port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         probe.Dispose();
         return port;
+    }
+
+    /// <summary>
+    /// Removes the game root with everything in it, if it exists. A failure is thrown on: a run must not start on the files
+    /// of an earlier process that had the same id.
+    /// </summary>
+    static void RemoveRoot(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("The game root " + root + " cannot be removed.", e);
+        }
+    }
+
+    /// <summary>Removes the game root as the process ends, as far as that is possible.</summary>
+    static void DropRoot(string root)
+    {
+        try
+        {
+            RemoveRoot(root);
+        }
+        catch (IOException)
+        {
+            // A file may still be open here; the next run with this process id removes the rest.
+        }
     }
 
     public static CoopRuntime Runtime
